The four stream events sent to the conference desk (edit, remove, preview changed, select) each spell out the same quality of service, sender, receiver, zero and 99999, and the function command repeats all of that except the last value. Nothing but matching copies keeps them in step, and the meaning of 99999 is explained in only one of the methods. Rework this part so the shared addressing of these five events is stated once and each method shows only what is particular to its event. What reaches the desk must stay exactly the same, and the echo frame keeps its own settings.

Each of the four stream methods calls prideren.SendEVT directly and repeats the same run of arguments: QoS_L, COCON, CONFERENCEDESK, 0 and then 99999. What really differs between them is the event name and the parameter list, and those two sit at opposite ends of a call broken over two lines. NotifyFunctionCommandToCd uses the same run again, with unitId where the stream events have 99999.

The cost shows up when someone adds another event or has to adjust the addressing. They must copy the run correctly, and a slip such as the wrong value in the unit slot still compiles and probably just sends an event the desk handles differently. The only explanation of 99999 is a comment inside EditStreamToCd, so a reader who starts at RemoveStreamToCd or NotifySelectStreamToCd meets a bare number.

I want two small private senders. SendUnitEventToCd takes the event name, the unit id and the parameter list, and is the only place that writes out QoS_L, COCON, CONFERENCEDESK and 0 for these events. SendStreamEventToCd sits on top of it and supplies the fixed value, which becomes the constant STREAM_EVENT_UNIT. Two layers match the two shapes the code already has: events about a unit, and events about a stream, which have no unit to name.

A single sender with the unit id as an argument would also remove most of the repetition, but every stream method would still have to pass the fixed value, and that is the argument most easily confused with a real id. Going the other way and folding the echo frame in would need a quality of service argument on the shared sender. Echo uses QoS_H and a literal event name, so it would be the only caller to pass something different, and the other five would carry an argument that never varies for them. I leave its call alone and have its comment say why it stays apart.

Take RemoveStreamToCd(7). Today it sends CO2CD_EVT_REMOVESTREAM with QoS_L from COCON to CONFERENCEDESK, then 0, then 99999, with "id" set to the text "7". Afterwards it hands the event name and the same parameter list to SendStreamEventToCd, which adds 99999 and passes them on, so SendEVT receives the same seven arguments in the same order. NotifyFunctionCommandToCd(12, "x") likewise still puts 12 in the unit slot and "x" under "func"; it goes straight to SendUnitEventToCd and never touches the constant.

The parameter lists deserve care because they are what the desk reads. I keep each one built in its own public method, with the same keys, order and value types: the id as text in the three events that carry one, "lck" and "fs" as bools with the lock first, and the StreamData object itself under "str". Moving the id formatting into a shared sender is tempting, but EditStreamToCd has no separate id to send, so it would blur the split for little gain.

The senders declare the event name as string. Echo already passes a string literal in that position, so the CO2CD_EVT names are probably string constants too, and a build confirms it. The unit id is an int, which is what NotifyFunctionCommandToCd already passes there. The class is partial, so the new member names must also not clash with ones in its other parts; they are specific enough that I do not expect it, and the compiler would report it at once.

Nothing changes for callers. Every public signature stays as it is, so the registration of the class as ICommPlugin is unaffected, and the test GUI, which calls NotifyEchoFrameToCd with 99999 as the delegate id, reaches a method whose code I do not alter. That 99999 is the GUI's own choice of delegate, so I do not tie it to the new constant. The comments do need to follow: the explanation of the fixed value moves from EditStreamToCd to the constant, and the file header gains a sentence on where the addressing lives.

A test, if the prideren link can be replaced by a recording one, should pin down all the arguments for each of the five events. The most useful cases are the fixed value in the four stream events, a real unit id such as 12 surviving in the function command, and the key order in NotifySelectStreamToCd with lock and fullscreen set to different values. An echo case that still shows QoS_H would guard against someone later routing it through the shared sender.

@@ -3,6 +3,8 @@
  * commands to the conference desk as prideren events sent from COCON, each carrying a named
  * parameter list. Volume reads and writes go through the configuration client, and help queries go
  * through prideren's SendHLP. The methods keep no state of their own and need no call order.
+ * Every event except the echo frame leaves through the private senders at the end of the class,
+ * which hold the addressing those events share.
  */
 using SolnoRia.SystemRouter;
 using SolnoRia.SystemRouter.ProcessorToPlugin;
@@ -17,42 +19,39 @@
 
         public void EditStreamToCd(StreamData stream)
         {
-            // Sends the whole stream object under "str". The stream events use QoS_L and the fixed
-            // value 99999 in the slot where the echo and command events pass a delegate or unit
-            // id.
-            prideren.SendEVT(CO2CD_EVT_EDITSTREAM, QoS_L, COCON, CONFERENCEDESK, 0,
-                99999, new PRIDERENParamList("str", stream));
+            // Sends the whole stream object under "str".
+            SendStreamEventToCd(CO2CD_EVT_EDITSTREAM, new PRIDERENParamList("str", stream));
         }
 
         public void RemoveStreamToCd(int streamId)
         {
-            prideren.SendEVT(CO2CD_EVT_REMOVESTREAM, QoS_L, COCON, CONFERENCEDESK, 0,
-                99999, new PRIDERENParamList("id", streamId.ToString()));
+            SendStreamEventToCd(CO2CD_EVT_REMOVESTREAM, new PRIDERENParamList("id", streamId.ToString()));
         }
 
         public void NotifyStreamPreviewChangedToCd(int streamId, string pictureUrl)
         {
-            prideren.SendEVT(CO2CD_EVT_STREAM_PREVIEW_CHANGED, QoS_L, COCON, CONFERENCEDESK, 0,
-                99999, new PRIDERENParamList("id", streamId.ToString(), "pic", pictureUrl));
+            SendStreamEventToCd(CO2CD_EVT_STREAM_PREVIEW_CHANGED,
+                new PRIDERENParamList("id", streamId.ToString(), "pic", pictureUrl));
         }
 
         public void NotifySelectStreamToCd(int streamId, bool fullscreen, bool Lock)
         {
             // The id is sent as text, while the lock and fullscreen flags go in as bools under
             // "lck" and "fs".
-            prideren.SendEVT(CO2CD_EVT_SELECTSTREAM, QoS_L, COCON, CONFERENCEDESK, 0,
-                99999, new PRIDERENParamList("id", streamId.ToString(), "lck", Lock, "fs", fullscreen));
+            SendStreamEventToCd(CO2CD_EVT_SELECTSTREAM,
+                new PRIDERENParamList("id", streamId.ToString(), "lck", Lock, "fs", fullscreen));
         }
 
         public void NotifyEchoFrameToCd(int delegateId, int counter, string CoTime)
         {
-            // Echo uses the literal event name "echo" and QoS_H, unlike the others.
+            // Echo uses the literal event name "echo" and QoS_H, unlike the others, so it does not go
+            // through SendUnitEventToCd.
             prideren.SendEVT("echo", QoS_H, COCON, CONFERENCEDESK, 0, delegateId, new PRIDERENParamList("num", counter, "ots", CoTime));
         }
 
         public void NotifyFunctionCommandToCd(int unitId, string function)
         {
-            prideren.SendEVT(CO2CD_EVT_COMMAND, QoS_L, COCON, CONFERENCEDESK, 0, unitId, new PRIDERENParamList("func", function));
+            SendUnitEventToCd(CO2CD_EVT_COMMAND, unitId, new PRIDERENParamList("func", function));
         }
 
         public void NotifyCurrentVolumeToCd(int volume)
@@ -74,5 +73,24 @@
             return prideren.SendHLP(out help, out state, out stateInfo);
         }
         #endregion
+
+        #region Event senders to the conference desk
+
+        // The stream events concern no single delegate or unit. They carry this fixed value in the
+        // slot where the echo and command events pass a delegate or unit id.
+        private const int STREAM_EVENT_UNIT = 99999;
+
+        private void SendStreamEventToCd(string eventName, PRIDERENParamList parameters)
+        {
+            SendUnitEventToCd(eventName, STREAM_EVENT_UNIT, parameters);
+        }
+
+        private void SendUnitEventToCd(string eventName, int unitId, PRIDERENParamList parameters)
+        {
+            // The one place that states the addressing shared by the stream and command events.
+            // The parameter list is passed on as the caller built it.
+            prideren.SendEVT(eventName, QoS_L, COCON, CONFERENCEDESK, 0, unitId, parameters);
+        }
+        #endregion
     }
 }
